When none of the usable channels matches an input channel of a deep-learning parameter, the row quietly receives the last usable channel. It then looks exactly like a row that was matched properly, so the user or the calling code can accept a wrong channel without noticing.

Each row should say whether its channel is only such a substitute, and should stop saying so once a different channel is picked. The view model should also give the numbers of the rows still affected. Which channels get picked, and the resulting channel numbers, must stay as they are.

The weak point is the last step of the channel choice in Initialize. When the earlier steps leave channel null, the code assigns canUseChannelList[canUseChannelList.Count - 1] and goes straight on to model.Initialize. From then on nothing records that this happened. The row receives an index, a keyword, the list of choices, a channel and isAutoSelect, and none of these separates a real match from a substitute.

The example in the comment on Initialize shows the effect well. With source numbers [3, 5] and usable channels numbered 1 and 3, row 1 gets channel 3 because it matches, and row 2 gets channel 3 because it is last. Today both rows hold the same SelectedChannel and look equally trustworthy. The second one is a guess that only makes sense if somebody checks it, and nobody is prompted to check it.

It matters beyond the window too. The training-settings import calls Initialize and then returns InputChannelList directly, so in the example it hands on 3 and 3 with no sign that the second number is a substitute. I don't change that caller here, but the information has to exist on this view model before any caller can act on it.

I considered throwing, or leaving the row without a channel, when nothing matches. Both would change what callers get today, and an empty selection would probably break the reading of the channel numbers. The fallback is a reasonable starting value for an editable table; what is wrong is that it is silent. So I keep the choice exactly as it is and record how it came about. Comparing the chosen channel with the source number afterwards would not do either, because a channel found through the training keyword may rightly have a different number.

The right moment to decide is therefore just before the fallback assignment, when channel is still null if and only if the earlier steps found nothing. I store that test in a local isFallbackChannel, use the same local as the condition, and pass it to the row. A channel taken from the keyword's position in canUseChannelList is not null at that point, so such a row is not marked. A row whose genuine match happens to be the last usable channel is not marked either, which a comparison with the last entry would get wrong.

On the row I add IsFallbackChannel, which raises its own change notification like the other properties, so a view can bind to it. Its setter is private, since the row alone should decide when the mark applies. The mark describes the present channel, so it has to go when the user picks another one. I do that in the SelectedChannel setter, and only when the new reference differs from the current one, because a binding that writes the same channel back is not a decision. The consequence is that a user who is happy with the substitute and leaves it alone keeps the mark, which I think is honest: the row still holds what the program put there.

That clearing makes the order inside the row's Initialize important. Assigning SelectedChannel for the first time moves it from null to a channel and so resets the mark; the mark must be set after it, otherwise it would always end up false. I put a comment there, because swapping the two lines would look harmless. The new parameter comes last and defaults to false, so any existing source call to the row's Initialize still compiles and yields an unmarked row.

For the whole table I add FallbackIndexList, which gathers the Index of each marked row in row order. Index is already 1-based for display, so the numbers can go straight into a message. It is worked out on each read, which means it reflects later picks but does not itself announce a change; a view that wants live feedback should bind to the row property. A list serves better than a plain yes or no, since a caller can test Count and also name the rows.

In the example, SelectedChannel stays channel 3 on both rows, so the numbers read back are still 3 and 3. What is new is that row 1 has IsFallbackChannel false, row 2 has it true, and FallbackIndexList gives [2]. If the user then moves row 2 to channel 1, the mark is cleared and the list becomes empty. With source numbers [1, 3] both rows match and the list is empty from the start. An empty canUseChannelList with a source channel to place still throws at the indexer, as the comment already warns.

A test should pin down that example, including the unchanged channel numbers, and a keyword match that stays unmarked although the source number has no usable channel. It should also assign the same channel again and see the mark remain, then assign a different one and see it vanish along with a notification for IsFallbackChannel. Two comments need to follow: the row class description, because the SelectedChannel setter can now raise a second property name, and the note about public setters, because one setter is now private.

@@ -46,6 +46,20 @@
         }
 
 
+        /// <summary>
+        /// Recomputed on each read, not cached; holds, in row order, the 1-based Index of every
+        /// row that still has the channel Initialize substituted because nothing matched. Empty
+        /// when every row was matched or has since been given another channel.
+        /// </summary>
+        public List<int> FallbackIndexList
+        {
+            get
+            {
+                return inputChannelVMList.Where(item => item.IsFallbackChannel).Select(item => item.Index).ToList();
+            }
+        }
+
+
         private ObservableCollection<EditMLGateDeepImageChannelItemViewModel> inputChannelVMList = new ObservableCollection<EditMLGateDeepImageChannelItemViewModel>();
 
         public ObservableCollection<EditMLGateDeepImageChannelItemViewModel> InputChannelVMList
@@ -80,7 +94,8 @@
         /// description's position; and if still none, the last usable channel. For example, with
         /// source numbers [3, 5] and usable channels numbered 1 and 3, row 1 gets channel 3, and
         /// row 2 (no channel 5) also falls back to channel 3. The fallback needs canUseChannelList
-        /// to be non-empty, or the indexer throws.
+        /// to be non-empty, or the indexer throws. A row filled by the fallback is marked with
+        /// IsFallbackChannel; in the example that is row 2 only.
         /// </summary>
         public void Initialize(List<int> sourceInputChannelList, HeaderInformation header, AnalysisProtocol protocol, MeasurementBlock block, bool isAutoSelect = false, List<TrainChannel> trainChannels = null)
         {
@@ -116,13 +131,16 @@
                     channel = canUseChannelList[descriptionList.IndexOf(keyword)];
                 }
 
-                if (channel == null)
+                // Decided before the substitution, because the last usable channel can also be a
+                // genuine match.
+                bool isFallbackChannel = (channel == null);
+                if (isFallbackChannel)
                 {
                     channel = canUseChannelList[canUseChannelList.Count - 1];
                 }
 
                 // Row indexes are 1-based for display.
-                model.Initialize(i + 1, keyword, canUseChannelList, channel, isAutoSelect);
+                model.Initialize(i + 1, keyword, canUseChannelList, channel, isAutoSelect, isFallbackChannel);
                 inputChannelVMList.Add(model);
             }
         }
@@ -150,8 +168,9 @@
 
         /// <summary>
         /// One row of the channel table, holding its 1-based index, the training keyword, the
-        /// shared list of choices and the current choice; each setter raises PropertyChanged under
-        /// its own property name.
+        /// shared list of choices, the current choice and whether that choice is only a
+        /// substitute; each setter raises PropertyChanged under its own property name, and
+        /// SelectedChannel also clears IsFallbackChannel when the channel changes.
         /// </summary>
         public class EditMLGateDeepImageChannelItemViewModel : ViewModelBase
         {
@@ -185,8 +204,31 @@
                 get { return selectedChannel; }
                 set
                 {
+                    bool isChanged = !ReferenceEquals(selectedChannel, value);
                     selectedChannel = value;
                     RaisePropertyChanged("SelectedChannel");
+
+                    // Writing the same channel back is not a new choice, so the mark stays then.
+                    if (isChanged)
+                    {
+                        IsFallbackChannel = false;
+                    }
+                }
+            }
+
+
+            private bool isFallbackChannel;
+            /// <summary>
+            /// True while the row holds the channel that was substituted because no usable channel
+            /// matched.
+            /// </summary>
+            public bool IsFallbackChannel
+            {
+                get { return isFallbackChannel; }
+                private set
+                {
+                    isFallbackChannel = value;
+                    RaisePropertyChanged("IsFallbackChannel");
                 }
             }
 
@@ -204,15 +246,17 @@
 
 
             /// <summary>
-            /// Values go through the public setters so that each raises its change notification.
+            /// Values go through the property setters so that each raises its change notification.
             /// </summary>
-            public void Initialize(int index, string keyword, ObservableCollection<AnalysisChannel> chList, AnalysisChannel selectedChannel, bool isAutoSelect)
+            public void Initialize(int index, string keyword, ObservableCollection<AnalysisChannel> chList, AnalysisChannel selectedChannel, bool isAutoSelect, bool isFallbackChannel = false)
             {
                 this.Index = index;
                 this.CanUseChannelList = chList;
                 this.TrainKeyword = keyword;
 
                 this.SelectedChannel = selectedChannel;
+                // Must follow SelectedChannel, whose setter clears the mark.
+                this.IsFallbackChannel = isFallbackChannel;
             }
         }
     }
